Replying to a forum post never tells the post's author, even though liking a reply already sends them a notification. On top of that, the reply view model behaves unevenly: liking a reply refreshes the list on its own, but posting or deleting a reply leaves the list stale until the page reloads it by hand. Replying should notify the post's author the same way a like does, with the same recipient and the same post key. After replying, deleting or liking, the replies list should be current, so screens no longer have to remember an extra reload.

The view model holds the replies for one post, identified by its title in `_post`, and passes each action to `ForoService`. `LoadReplies` fetches the replies and swaps in a new `ObservableCollection<Reply>`. `Reply` calls `CreateReply` and stops there. `RemoveReply` calls `RemoveReply` on the service and stops there. `MeGusta` is the only action that finishes the job. It records the like, reloads the replies, fetches the post again by title and sends a notification through `IMessaging` to the post's author (`p.User`). The header comment spells out this unevenness: Reply and RemoveReply do not reload.

This leaves two gaps. The first is that the most important event for a post's author, someone answering it, produces no notification, while a like on a reply does. The second is that callers have to know which actions refresh the list and which do not. The page and the tests cope today by calling `LoadReplies` themselves after `Reply`. That is easy to forget in any new screen, and the result would be a list that silently lags behind the server.

The notification code in `MeGusta` already does everything a reply notification needs. It fetches the post by title, builds the key by replacing `DisallowedCharsInTableKeys` matches with "x" in the title and compressing the result, and calls `Send` with the text, the key, the sender and the recipient. Copying those lines into `Reply` would leave two copies of the key rule, and they would drift the moment one changes. So I will move the shared part into a private helper that takes only the action phrase. The helper fetches the post, reads the username once, builds the key and sends `"{username} {action}\nPost: {p.Title}"`. `MeGusta` passes "ha dado me gusta a la respuesta.", which produces exactly the text it sends today. `Reply` passes "ha respondido al post.". The explanatory comment about how the key is formed moves into the helper with the code it describes, so it stays true.

I also considered leaving `MeGusta` alone and adding a separate notification block to `Reply`. That is fewer moving parts, but the two blocks would have to agree on the key format for the receiving side to route correctly. Sharing one helper is the safer choice. I keep the sender and receiver arguments exactly as they are today: the current username, and the post's `User`.

For keeping the list current, I make `Reply` and `RemoveReply` await `LoadReplies` after their service call succeeds, matching what `MeGusta` already does. For `RemoveReply` I thought about removing the item from `Replies` locally, which would keep the same collection instance. But a `Reply` passed in might come from an older collection that `LoadReplies` has since replaced. In that case `Remove` would quietly do nothing and the list would go stale. A full reload is consistent with the other two actions and always matches the server. For `Reply`, a reload is the only option anyway, because the new row's key is unknown here.

Ordering matters if something fails. In `Reply` the sequence becomes create, reload, notify. If fetching the post or sending throws, the reply is already stored and already in `Replies`, and the exception still reaches the caller as it does for `MeGusta` today. `MeGusta` keeps its current order: like, reload, fetch, send. I deliberately do not add a guard for a missing post. `MeGusta` would fail today on a null `p`, and I do not want to change that behaviour as a side effect. I also do not suppress notifying yourself when you reply to your own post, because `MeGusta` does not do that either. Any such rule belongs to both actions and to a separate decision.

Callers stay compatible. The page constructs the model with the post title and calls `LoadReplies`, `Reply`, `RemoveReply` and `MeGusta` with the same signatures. If it still calls `LoadReplies` after `Reply`, that just fetches a second time and yields the same list. The tests' sequence of `Reply` then `LoadReplies` then `Replies.Single()` still finds one reply. Removing that reply and reading `Replies` afterwards now sees an empty collection without an explicit reload. The `MeGusta` tests already run the messaging dependency, so the extra `Send` from `Reply` should go through the same test double, though that still has to be checked.

Here is an example. Take user "usuario1" replying "Respuesta" to a post titled "Dudas OPE" written by "usuario2". Today the reply is stored, nothing is sent, and `Replies` remains whatever it was before. After the change, `Replies` is reloaded and contains the new reply. Then `Send` receives "usuario1 ha respondido al post.\nPost: Dudas OPE", the compressed key for that title, "usuario1" and "usuario2". For a like on a reply in the same post, the sent text stays "usuario1 ha dado me gusta a la respuesta.\nPost: Dudas OPE", with the same key and recipients as before.

The header comment has to change, since its claim that Reply and RemoveReply do not reload becomes false. It will say that all three actions reload once the service call succeeds, and that Reply and MeGusta notify the post's author. The inline "Notificación" markers stay where the notification is triggered.

A test should pin down three things. After `Reply` alone, without `LoadReplies`, `Replies` contains the new message. After `RemoveReply`, `Replies` is empty. A messaging double receives one send per reply, carrying the post's author as recipient and the same key that a like on that post produces. Another test should keep asserting the exact like text, so the refactor cannot alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the replies to one forum post, identified by its title in Post, and forwards reply actions
  * to ForoService with the current username from UsernameHelper. LoadReplies swaps in a new Replies
- * collection. Reply and RemoveReply do not reload, so callers must call LoadReplies to see the
- * change; MeGusta reloads on its own and then sends a notification.
+ * collection. Reply, RemoveReply and MeGusta all reload the replies themselves once the service
+ * call succeeds, so callers see the change without calling LoadReplies. Reply and MeGusta then
+ * send a notification to the author of the post.
  */
 using BolsaSanidadCV.Entity.Foro;
 using BolsaSanidadCV.Helpers;
@@ -66,11 +67,16 @@
         {
             var username = UsernameHelper.GetUsername();
             await _foroService.CreateReply(_post, message, username);
+            await LoadReplies();
+
+            //Notificación
+            await NotifyPostAuthor("ha respondido al post.");
         }
 
         public async Task RemoveReply(Reply reply)
         {
             await _foroService.RemoveReply(reply.RowKey);
+            await LoadReplies();
         }
 
         public async Task MeGusta(Reply reply)
@@ -79,13 +85,21 @@
             await _foroService.MeGustaReply(reply.RowKey, username);
             await LoadReplies();
 
+            //Notificación
+            await NotifyPostAuthor("ha dado me gusta a la respuesta.");
+        }
+
+        // Sends "<username> <action>\nPost: <title>" from the current user to the author of the post.
+        private async Task NotifyPostAuthor(string action)
+        {
             // The post is fetched again by title to get its Title and author (User) for the
             // notification. Its key is the title with Post.DisallowedCharsInTableKeys matches
             // replaced by "x", then compressed with StringCompression.
             var p = await _foroService.GetPostByTitle(_post);
-            //Notificación
+            var username = UsernameHelper.GetUsername();
+            var key = StringCompression.Compress(BolsaSanidadCV.Entity.Foro.Post.DisallowedCharsInTableKeys.Replace(p.Title, "x"));
             var firebase = DependencyService.Get<IMessaging>();
-            firebase.Send($"{UsernameHelper.GetUsername()} ha dado me gusta a la respuesta.\nPost: {p.Title}", StringCompression.Compress(BolsaSanidadCV.Entity.Foro.Post.DisallowedCharsInTableKeys.Replace(p.Title, "x")), UsernameHelper.GetUsername(), p.User);
+            firebase.Send($"{username} {action}\nPost: {p.Title}", key, username, p.User);
         }
     }
 }
